Renaming, deleting or moving a folder, and moving a playlist, each check whether the broker call succeeded and then report the same status either way. The check suggests a difference that does not exist. Simplify these result handlers without changing what callers receive.

The result handlers in RenameFolder, DeleteFolder, MoveFolder and MovePlaylist share one shape. They return early when cb is null, then test result.IsSuccess, and then call cb(result.Status) in both branches. The test decides nothing. Anyone reading it has to compare the two arms to find that out, and may suspect that the failure arm was meant to do something else. With the same five lines in four methods, that doubt comes up four times.

The status itself already tells the caller how the operation went, and the callback takes only a string, so there is nothing extra to hand over on success. I therefore collapse each handler to cb?.Invoke(result.Status), the form RenameFolder already uses when it rejects a blank name with "InvalidName". I considered one shared helper that wraps the callback, but it would have to name the broker's result type and would replace a single clear line with an indirection. Keeping the lambda in each method is shorter and leaves the broker calls and their arguments exactly as they are.

Take a DeleteFolder call whose result has IsSuccess false and some failure status. Today the else arm runs and cb gets that status; afterwards cb gets the same status directly. With IsSuccess true, the first arm passes result.Status today, and the single call passes it afterwards. With cb null, the handler returns at once today, and the null-conditional call skips both the invocation and the read of Status, so nothing happens in either case. The only thing that goes away is the read of IsSuccess, which is probably a plain property without side effects.

A test should pin down, for each of the four operations, that a successful and a failed result each invoke the callback exactly once with the result's status, and that a null callback is tolerated when the result arrives. No signature changes, so code that calls these methods needs no adjustment.

@@ -112,11 +112,7 @@
 		}
 		_root.Broker.Library.Playlists.RenameFolder(folder.PlaylistFolderId, name, result=>
 		{
-			if (cb == null) return;
-			if (result.IsSuccess)
-				cb(result.Status);
-			else
-				cb(result.Status);
+			cb?.Invoke(result.Status);
 		});
 	}
 
@@ -124,11 +120,7 @@
 	{
 		_root.Broker.Library.Playlists.DeleteFolder(folder.PlaylistFolderId, result=>
 		{
-			if (cb == null) return;
-			if (result.IsSuccess)
-				cb(result.Status);
-			else
-				cb(result.Status);
+			cb?.Invoke(result.Status);
 		});
 	}
 	
@@ -136,11 +128,7 @@
 	{
 		_root.Broker.Library.Playlists.MoveFolder(folder.PlaylistFolderId, newparent.PlaylistFolderId, result=>
 		{
-			if (cb == null) return;
-			if (result.IsSuccess)
-				cb(result.Status);
-			else
-				cb(result.Status);
+			cb?.Invoke(result.Status);
 		});
 	}
 
@@ -148,11 +136,7 @@
 	{
 		_root.Broker.Library.Playlists.MovePlaylist(playlist, newparent.PlaylistFolderId, result=>
 		{
-			if (cb == null) return;
-			if (result.IsSuccess)
-				cb(result.Status);
-			else
-				cb(result.Status);
+			cb?.Invoke(result.Status);
 		});
 	}
 
